Choosing the row that receives a new property line is spelled out twice, once when updating a resource and once when filling a new one. The two copies can drift apart, so the rule should exist once, with the same rows chosen as today.

Both write paths need a blank row before they can store a property line that has no row yet. Each does it the same way: make the last row of `udo.OperationResourceProperties` current, check `IsRowFilled()`, and if the row is taken, call `Add()` and move to the new last row. In the update path this sits under the `U_LineNum == 0` branch; in the fill path it runs for every model line. The statements are identical apart from indentation. If someone corrects the rule in one place only, new lines land differently depending on which path wrote them.

I want one private helper that does just this positioning. It takes the `IRouting` and reaches the collection through it, as both copies do now, so I don't have to assume which interface declares `Count`, `Add` and `SetCurrentLine`. I leave the field writes alone: the fill path writes through the collection, while the update path goes through `operationResourceProperties1`, which may also be an existing row. Merging those would be a larger change with more to check. The helper returns nothing, because both callers already read the collection's current row afterwards.

With rows 0 and 1 both filled, `Count` is 2, so position 1 is checked, a row is added, `Count` should become 3 and position 2 becomes current. With row 0 filled and row 1 blank, position 1 is checked and stays current, and nothing is added. The present lines and the helper give the same outcome in both cases. An empty collection would still ask for position -1, exactly as now; whether the API ever presents one still has to be checked, and I don't alter that here.

Inverting the check into an early return keeps the order of calls the same. A test should pin down both cases above through each write path, plus two new lines in a row, where the second must not overwrite the first once that one counts as filled.

@@ -192,12 +192,7 @@
                 // becomes the target, and the writes below go through the collection itself.
                 if (operationResourceProperties.U_LineNum == 0)
                 {
-                    udo.OperationResourceProperties.SetCurrentLine(udo.OperationResourceProperties.Count - 1);
-                    if ((udo.OperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled())
-                    {
-                        udo.OperationResourceProperties.Add();
-                        udo.OperationResourceProperties.SetCurrentLine(udo.OperationResourceProperties.Count - 1);
-                    }
+                    MoveToEmptyPropertyRow(udo);
 
                     operationResourceProperties1 = udo.OperationResourceProperties;
                 }
@@ -322,12 +317,7 @@
             // checked, found filled, and a row is added at position 2 for the first model line.
             model.OperationResourceProperties.ForEach(operationResourceProperties =>
             {
-                udo.OperationResourceProperties.SetCurrentLine(udo.OperationResourceProperties.Count - 1);
-                if ((udo.OperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.OperationResourceProperties.Add();
-                    udo.OperationResourceProperties.SetCurrentLine(udo.OperationResourceProperties.Count - 1);
-                }
+                MoveToEmptyPropertyRow(udo);
 
                 // Fields are written through the collection, which acts as its current row, the
                 // one just selected above.
@@ -352,5 +342,16 @@
             });
             return udoChild;
         }
+
+        /// <summary>
+        /// Makes the last property row current, adding a new one first when that row is filled.
+        /// </summary>
+        private static void MoveToEmptyPropertyRow(IRouting udo)
+        {
+            udo.OperationResourceProperties.SetCurrentLine(udo.OperationResourceProperties.Count - 1);
+            if (!(udo.OperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled()) return;
+            udo.OperationResourceProperties.Add();
+            udo.OperationResourceProperties.SetCurrentLine(udo.OperationResourceProperties.Count - 1);
+        }
     }
 }
